The manufacturer filter model holds one flat list of manufacturers, and nothing in it says how much of that list a page should show at first. A category with many manufacturers therefore gives a long column, unless each view invents its own cut-off. Let the model carry an optional number of manufacturers to show up front, and let it hand out those and the folded-away rest as two separate groups in list order. The full list must stay complete, because selections are read from it. With no number set, or with zero or a negative one, every manufacturer is shown at first.

The model today offers the category id, a priority, the plugin settings and one list, ManufacturerFilterItems. Nothing among these values says that only part of the list should be visible when the page opens. A view that wants a short column with the rest folded away has to pick a number itself and slice the list itself, and a second view or theme has to repeat both. The need is modest: one number that travels with the model, and one rule for what it means.

The obvious shortcut is to trim ManufacturerFilterItems to the wanted length, and that is wrong here. The mapping to the DTO builds SelectedFilterIds from the items in that list whose state counts as selected, and the catalog controller loops over the same list. If the items past the cut-off were missing, a manufacturer selected there would silently stop filtering. So the list has to stay whole, and the split has to be a way of looking at it. The code that prepares the model adds its items to this list as well, and it needs no change.

I add an Int32 property, InitialItemsCount, with a plain backing field like its neighbours. An Int32 field starts at 0, so a model built the way it is built today has the option off. That makes 0 the natural value for no limit, and it spares me a nullable type. A negative number has no sensible meaning as an amount to show, so I treat it like zero. Throwing in the setter would be the alternative, but the setters beside it simply assign, and a bad display number should not break a category page.

The split itself comes from two methods, GetInitialItems and GetCollapsedItems. I considered read-only properties, which would look closer to the rest of the class. Models like this are probably bound from a request or serialized somewhere, though, and such machinery tends to read every public property. Computed lists would then show up as repeated data, and a null ManufacturerFilterItems could throw merely because something walked the properties. Methods run only when somebody asks for them. The new number is still an ordinary public property, so anything that serializes the whole model would carry it; I should check whether a consumer minds one extra member.

GetInitialItems returns all items when InitialItemsCount is zero or less, and otherwise the first InitialItemsCount of them through Take. GetCollapsedItems skips as many items as GetInitialItems returned. I prefer that to repeating the comparison in the second method, because the two groups are then complementary by construction: no item can land in both or in neither, and the meaning of zero is written down once. The cost is one additional short list per call, which is negligible for a filter column.

Take five manufacturers A, B, C, D and E. Under the present code the model can only hand over all five through ManufacturerFilterItems, whatever the page would like to show. With InitialItemsCount at 3, GetInitialItems gives A, B, C and GetCollapsedItems gives D, E, while ManufacturerFilterItems still holds all five. With the number left at 0, GetInitialItems gives all five and GetCollapsedItems gives an empty list, so a view can decide on its toggle by looking at the count of the second group.

The edges mostly follow from Take and Skip. A number larger than the list, say 10 for those five, yields all five up front and nothing collapsed, with no exception. A number equal to the list length behaves the same way. An empty list gives two empty groups. Both methods return fresh lists holding the same item objects, so adding to a returned list does not alter the model, while changing the state of an item reached through either group is seen in the full list too.

A null list is the one awkward case. The comment on ManufacturerFilterItems already warns that Add calls throw after null has been assigned. The new methods throw as well in that situation, since the list extension methods reject a null source, and this holds for any value of InitialItemsCount. I keep that behaviour rather than passing off a missing list as an empty one, and I extend the comment so that it stays complete.

One trap remains for whoever writes the view: a collapsed manufacturer may be selected. The summary on GetCollapsedItems therefore says that these items still belong to the full list and should be rendered, only folded away. Whether a view opens the folded part when it contains a selection is a presentation decision, and I leave it there. The methods need System.Linq, so that import comes along, and the header description gains a sentence about the split.

Tests should pin down the untouched default, a negative number, a number below the list length, one equal to it and one above it. For each, the initial group followed by the collapsed group must equal ManufacturerFilterItems in order. One more test should confirm that ManufacturerFilterItems has the same count after both methods have been called, because the reading of selections depends on it.

@@ -3,10 +3,12 @@
  * with a filter state. The outer model groups those items with the category id, a priority and the
  * plugin settings. The item's constructor does nothing, so an item made with new has Id 0 and Name
  * null until they are set. The model's constructor creates an empty item list, so items can be
- * added at once.
+ * added at once. The model can also split its items, in list order, into those shown at first and
+ * those folded away, according to an optional count. The split leaves the item list itself whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObneRia.Nop.AjaxFilters.Common;
 using ObneRia.Nop.AjaxFilters.Domain;
 
@@ -66,6 +68,7 @@
     {
         private Int32 categoryId;
         private Int32 priority;
+        private Int32 initialItemsCount;
         private IList<ManufacturerFilterItem> manufacturerFilterItems;
         private NopAjaxFiltersSettings nopAjaxFiltersSettings;
 
@@ -91,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// How many manufacturers are shown before the rest is folded away. Zero, the default, or a
+        /// negative number means that all of them are shown.
+        /// </summary>
+        public Int32 InitialItemsCount
+        {
+            get 
+            { 
+                return this.initialItemsCount; 
+            }
+
+            set 
+            { 
+                this.initialItemsCount = value; 
+            }
+        }
+
         public Int32 Priority
         {
             get 
@@ -106,7 +126,8 @@
 
         /// <summary>
         /// Replacing the list through the setter drops the one made in the constructor. If null is
-        /// assigned, later Add calls throw instead of adding.
+        /// assigned, later Add calls throw instead of adding, and so do GetInitialItems and
+        /// GetCollapsedItems.
         /// </summary>
         public IList<ManufacturerFilterItem> ManufacturerFilterItems
         {
@@ -133,5 +154,29 @@
                 this.nopAjaxFiltersSettings = value;
             }
         }
+
+        /// <summary>
+        /// The manufacturers to show at first, in list order. These are all of them unless
+        /// InitialItemsCount is above zero.
+        /// </summary>
+        public IList<ManufacturerFilterItem> GetInitialItems()
+        {
+            if (this.InitialItemsCount <= 0)
+            {
+                return this.ManufacturerFilterItems.ToList();
+            }
+
+            return this.ManufacturerFilterItems.Take(this.InitialItemsCount).ToList();
+        }
+
+        /// <summary>
+        /// The manufacturers that GetInitialItems leaves out, in list order. They still belong to
+        /// ManufacturerFilterItems and may be selected, so a view should render them folded away
+        /// rather than drop them.
+        /// </summary>
+        public IList<ManufacturerFilterItem> GetCollapsedItems()
+        {
+            return this.ManufacturerFilterItems.Skip(this.GetInitialItems().Count).ToList();
+        }
     }
 }
